The price tag and electronic body label buttons each repeat the same long printer preparation sequence, copied line for line. It connects, queries the status, rejects a printer that is not ready, clears the buffer and sets darkness, speed and direction. Any fix to the readiness check or the shared settings has to be made twice, and a new template means copying it again. The preparation should live in one place, and each template should keep only its own label size and drawing. Messages, their order and when the connection is closed must not change.

Both click handlers open with the same block. The block connects with `PTK_Connect_Timer(IPAddress, port, 2)`. If the connect fails it turns the code into text with `getErrorInformation` and shows it. It then sends `PTK_FeedBack`, reads four status ints with `PTK_ReadData(status, 4)` and accepts only a first status of "0", "4" or "7". Any other status closes the connection and shows "Printer not ready. Current error report: " with the explanation and the raw code. After that it clears the buffer and sets darkness 10, speed 4 and direction 'B'. Only the next two calls, `PTK_SetLabelHeight` and `PTK_SetLabelWidth`, differ between the templates, since one label is 130 by 90 in `DOT` units and the other 19 by 28. Everything above them is character for character the same in both handlers.

That duplication is the real cost here. The readiness rule (which status codes count as ready) and the common print settings are decisions about the printer, not about a particular label. Today each exists twice and can drift. A third template would copy all of it again.

I want one private method that does the shared part and tells the caller whether printing can go on. Each handler hands back control from its own body, so `return` inside the shared code cannot end the handler. The method has to report success or failure. A bool fits the file: the handlers already work by checking a value and returning early, and the method shows its own message before returning false, exactly as the inline code does now. I'll call it `Prepare_Printer` to match the underscore naming of `Price_Tag_Click` and `Status_Explain`.

I considered moving the label height and width into the method as parameters, so the whole preamble disappears from the handlers. I'm keeping them in the templates. The size belongs with the drawing coordinates that depend on it. Leaving `130 * DOT` and `19 * DOT` next to the layout keeps `DOT` a local concern of each template and keeps the shared method free of any one label's geometry. It also keeps the helper small. Its job is only "connect, confirm ready, apply house settings".

I also considered one method that takes a drawing delegate and wraps the whole print, including `PTK_PrintLabel` and the success message. That is a bigger change to the handlers' shape than the problem calls for. It would also move every draw call into a lambda, which the rest of this demo never does. The preamble is where the copy-paste lives, so that is what I'm pulling out.

Inside the new method the body is the old preamble with each `return;` turned into `return false;` and a final `return true;`. The method keeps its own `ret`, `error`, `status` and `strstatus` locals, so the handlers no longer declare `error`, `status` or `strstatus`. They still declare `uint DOT = 12;` and `int ret = 0;`, because `ret` takes every drawing result afterwards. They also keep `origin_X` and `origin_Y`, which every coordinate expression uses. The first assignment to `ret` in each handler becomes the `PTK_SetLabelHeight` call, which is fine since `ret` is already set to 0.

Call order must stay exactly the same, because the tests compare the messages a click produces. The sequence inside the method is Connect, FeedBack, ReadData, status check, ClearBuffer, SetDarkness, SetPrintSpeed, SetDirection. Control then returns to the handler, which calls SetLabelHeight and SetLabelWidth and draws. That is the same order the printer saw before. Each failure path shows the same text. The connect failure shows what `getErrorInformation` produces. Command failures go through `showError` with the same command name. The not-ready path shows the same concatenated message.

The connection-closing behaviour carries over as it was. On a connect failure nothing is open, so nothing is closed, as before. On the not-ready path the method calls `PTK_CloseConnect()` before the message box, as before. On a failing command the method calls `showError` just as the inline code did. Whatever `showError` does about the connection, probably closing it, it still does, because the call and its arguments are unchanged.

Two examples. Suppose the connect succeeds, FeedBack returns 0 and the first status int is 4. Today the price tag handler carries on to ClearBuffer and the settings, sets the height to 1560 (130 × 12) and the width to 1080 (90 × 12), and draws. With the new code `Prepare_Printer` runs the same calls up to SetDirection and returns true. The handler then sets the same 1560 and 1080 and draws the same label. Now suppose the first status int is 2. Today the handler closes the connection and shows "Printer not ready. Current error report: " plus `Status_Explain("2")` plus " (2)", then returns. With the new code the method does the same close and shows the same message, then returns false. The handler's `if (!Prepare_Printer())` returns before any height, width or draw call.

The tolerance for return code 7 has to survive the move. Each command check in the preamble is `ret != 0 && ret != 7`, so a 7 from, say, `PTK_SetDarkness` counts as success and the sequence goes on. I keep that condition as it stands in every moved check. The connect check is stricter, `ret != 0` only, and stays stricter. I do not want to quietly unify these two rules as part of a structural change.

No caller of the form changes. The handlers keep their names and signatures, so the designer wiring for the two buttons probably stays valid without touching it. `NetForm` is still built with its parameterless constructor. The program's entry point still creates it when the first argument is "net". The test helper still clicks buttons on a fresh `NetForm` and collects what comes out. The new method is private and adds nothing to the form's surface.

I also need to fix the comments. The existing summaries on the handlers only say which model they print, which is still true. The new method gets its own summary saying that it connects, checks readiness and applies darkness, speed and direction, and that it shows the problem and returns false when printing cannot go on. That tells the next template author the contract: call it first, return if it says no, then set your own size.

For tests, the click tests for both buttons should give identical message sequences before and after. The cases worth pinning are a connect failure, a not-ready status such as 2, a status of 4 that goes through to "Operation successful!", and a setting command returning 7 that is still treated as success. One test should also check that after a not-ready status no label size or draw command is sent. That guards the early return in both handlers, which is the one thing the new boolean contract adds.

@@ -7,6 +7,73 @@
     public partial class NetForm : System.Windows.Forms.Form
     {
         #region Business Method
+
+        /// <summary>
+        /// Connects to the printer, checks that it reports a ready state and applies the
+        /// print settings shared by every label template (darkness, speed, direction).
+        /// Shows the problem and returns false when the label cannot be printed.
+        /// </summary>
+        private bool Prepare_Printer()
+        {
+            int ret = 0;
+            string error = "";
+            ret = prntTestDemo.PrintLab.PTK_Connect_Timer(IPAddress, port, 2);
+            if (ret != 0)
+            {
+                ret = getErrorInformation(ret, out error);
+                System.Windows.Forms.MessageBox.Show(error);
+                return false;
+            }
+
+            int[] status = new int[4];
+            string strstatus = "";
+
+            ret = prntTestDemo.PrintLab.PTK_FeedBack();
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_FeedBack", ret);
+                return false;
+            }
+
+            ret = prntTestDemo.PrintLab.PTK_ReadData(status, 4);
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_ReadData", ret);
+                return false;
+            }
+            strstatus = status[0].ToString();
+            if (!strstatus.Equals("0") && !strstatus.Equals("4") && !strstatus.Equals("7"))
+            {
+                prntTestDemo.PrintLab.PTK_CloseConnect();
+                System.Windows.Forms.MessageBox.Show("Printer not ready. Current error report: " + Status_Explain(strstatus) + " (" + strstatus + ")");
+                return false;
+            }
+            ret = prntTestDemo.PrintLab.PTK_ClearBuffer();
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_ClearBuffer", ret);
+                return false;
+            }
+            ret = prntTestDemo.PrintLab.PTK_SetDarkness(10);
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_SetDarkness", ret);
+                return false;
+            }
+            ret = prntTestDemo.PrintLab.PTK_SetPrintSpeed(4);
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_SetPrintSpeed", ret);
+                return false;
+            }
+            ret = prntTestDemo.PrintLab.PTK_SetDirection('B');
+            if (ret != 0 && ret != 7)
+            {
+                showError("PTK_SetDirection", ret);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Price Tag model printing method
@@ -15,64 +82,14 @@
         {
             uint DOT = 12;
             int ret = 0;
-            string error = "";
-            ret = prntTestDemo.PrintLab.PTK_Connect_Timer(IPAddress, port, 2);
-            if (ret != 0)
-            {
-                ret = getErrorInformation(ret, out error);
-                System.Windows.Forms.MessageBox.Show(error);
+            if (!Prepare_Printer())
+            {
                 return;
             }
 
             int origin_X = 0;
             int origin_Y = 0;
-            int[] status = new int[4];
-            string strstatus = "";
-
-            ret = prntTestDemo.PrintLab.PTK_FeedBack();
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_FeedBack", ret);
-                return;
-            }
-
-            ret = prntTestDemo.PrintLab.PTK_ReadData(status, 4);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_ReadData", ret);
-                return;
-            }
-            strstatus = status[0].ToString();
-            if (!strstatus.Equals("0") && !strstatus.Equals("4") && !strstatus.Equals("7"))
-            {
-                prntTestDemo.PrintLab.PTK_CloseConnect();
-                System.Windows.Forms.MessageBox.Show("Printer not ready. Current error report: " + Status_Explain(strstatus) + " (" + strstatus + ")");
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_ClearBuffer();
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_ClearBuffer", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetDarkness(10);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetDarkness", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetPrintSpeed(4);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetPrintSpeed", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetDirection('B');
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetDirection", ret);
-                return;
-            }
+
             ret = prntTestDemo.PrintLab.PTK_SetLabelHeight(130 * DOT, 24, 0, false);
             if (ret != 0 && ret != 7)
             {
@@ -336,64 +353,14 @@
         {
             uint DOT = 12;
             int ret = 0;
-            string error = "";
-            ret = prntTestDemo.PrintLab.PTK_Connect_Timer(IPAddress, port, 2);
-            if (ret != 0)
-            {
-                ret = getErrorInformation(ret, out error);
-                System.Windows.Forms.MessageBox.Show(error);
+            if (!Prepare_Printer())
+            {
                 return;
             }
 
             int origin_X = 0;
             int origin_Y = 0;
-            int[] status = new int[4];
-            string strstatus = "";
-
-            ret = prntTestDemo.PrintLab.PTK_FeedBack();
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_FeedBack", ret);
-                return;
-            }
-
-            ret = prntTestDemo.PrintLab.PTK_ReadData(status, 4);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_ReadData", ret);
-                return;
-            }
-            strstatus = status[0].ToString();
-            if (!strstatus.Equals("0") && !strstatus.Equals("4") && !strstatus.Equals("7"))
-            {
-                prntTestDemo.PrintLab.PTK_CloseConnect();
-                System.Windows.Forms.MessageBox.Show("Printer not ready. Current error report: " + Status_Explain(strstatus) + " (" + strstatus + ")");
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_ClearBuffer();
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_ClearBuffer", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetDarkness(10);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetDarkness", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetPrintSpeed(4);
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetPrintSpeed", ret);
-                return;
-            }
-            ret = prntTestDemo.PrintLab.PTK_SetDirection('B');
-            if (ret != 0 && ret != 7)
-            {
-                showError("PTK_SetDirection", ret);
-                return;
-            }
+
             ret = prntTestDemo.PrintLab.PTK_SetLabelHeight(19 * DOT, 24, 0, false);
             if (ret != 0 && ret != 7)
             {
